On the verification screen, the attachment list drifts away from what the user actually did. Deleting files one after another can make the viewer open a different file from the one tapped, and a picker that comes back with nothing selected empties the list. Deletions and uploads also alter the record that was passed in, even if nothing is saved.

Tapping, deleting and picking should always act on the right file, and the record's own attachments should stay as they arrived. A file added on this screen that is tapped through the record's viewer command should open by itself.

The trouble starts where the verification branch of the navigation handler fills the file group. It assigns ThongTinNguoiNop.fileDinhKems straight to LstFile.ListTapTin, so for a while the editable list and the record's list are one and the same List object. The comment above that assignment says as much: until the list is replaced, uploads and deletes also change the record.

The delete command then makes the sharing uneven. It calls RemoveAt on the current list and afterwards assigns a new List built from the result. The first delete therefore hits the record as well, while every later delete touches only the replacement. The two lists part ways after one action, and which changes reach the record depends purely on their order.

What turns this into a visible fault is PicID. The delete loop lowers PicID on every later item, and the items are still shared objects even after the lists have separated. TapTinDinhKiem passes obj.PicID as the position within ThongTinNguoiNop.fileDinhKems, so it reads a number maintained for one list as an index into the other.

Take a record with files A, B and C whose PicID values are 0, 1 and 2. Deleting A removes it from the shared list and leaves B at 0 and C at 1, after which the group gets its own list. Deleting B then removes it from that new list only, and C drops to 0. The record still holds B followed by C, both numbered 0, so tapping C asks the viewer for position 0 and opens B.

With the new code the same steps leave the record at A, B, C with PicID still 0, 1, 2, and the working list holding only C. Tapping C looks C up in the record's list, finds index 2 and opens C. If the user backs out without saving, whoever handed over the record, probably the previous page, still has all three files instead of two.

There is a further weakness in trusting PicID on delete. The loop just above the assignment fills in IMGShow and does not number anything, so correctness rests on whatever PicID the record arrives with. If those values were all 0, deleting the third file would remove the first and push the rest to -1, and the next RemoveAt would throw before IsBusy is reset. I expect the values are normally sound, but this command has no reason to depend on them.

I considered renumbering the items when they are loaded and keeping the index scheme. That repairs the initial state, but it still writes one number on behalf of two lists that can differ in length. Copying each item would separate them fully, yet it means reproducing every property of Camera_FilePicker here, and a property I forget would silently vanish from the display. Giving the screen its own list while sharing the items, and locating an item by itself, avoids both problems.

So the navigation handler builds a new List from the record's attachments, and the delete command removes the given item from a copy and assigns that copy only if the item was found. The view still receives a fresh list instance after a successful delete, as it does today, so its refresh should work as before. PicID is no longer rewritten, which matters because any other screen holding the same record may still use it as a position.

Both Remove and IndexOf rely on default equality. Camera_FilePicker is probably an ordinary class without its own Equals, so that means reference identity, which is exactly what is wanted here: the command parameter is most likely the very object bound in the list. If two attachments share the same path, identity still tells them apart, which a lookup by UrlIMG would not.

TapTinDinhKiem needs an answer for an item that the record does not contain. Uploaded files now live only in the working list, so IndexOf gives -1 for them. Passing -1 on as a position would be wrong, and doing nothing would look like a dead tap, so I use the XemMedia overload that takes a single file with position 0. Items that do belong to the record keep opening within the whole set.

The number given to an uploaded file has to change as well. UploadFile currently takes the list count, which is only unique while deletes renumber what remains. Once they stop, a list of A and C numbered 0 and 2 has a count of 2, and the next upload would repeat C's number. Taking the highest PicID plus one gives 3 instead, and an empty or null list still starts from 0. Nothing here looks items up by that number any more, but duplicate values would be a trap for later code.

The picker has a separate way of losing the list. SelectFile starts listFile as an empty list and relies on UploadFile to hand back the full one, so that listFile can be assigned back after the loop. If the picker returns a collection with no entries, or only null ones, UploadFile never runs and the empty list is what remains. With two files attached, such a pick leaves none; starting from LstFile.ListTapTin leaves both. Whether the picker yields null or an empty collection on cancel still has to be checked per platform, but both should be harmless.

The comments need the same care as the code. The file header promises that PicID always equals the position, the delete summary walks through the renumbering, the upload summary speaks of the next index, and the viewer summary warns that it holds only while PicID matches. All four would become false, so they are rewritten to describe a working list that shares its items with the record. The note about the list being assigned by reference goes for the same reason.

A test should load a status 3 record with three attachments, delete the first two through FilePicker_Deleted, and check that the record still has three items with their PicID values untouched while the working list has one. It should then run TapTinDinhKiem on the remaining item and expect position 2. Further cases should cover an empty pick leaving the list as it was, an upload after a middle delete receiving an unused number, and a freshly uploaded file opening alone.

@@ -5,8 +5,9 @@
  * "Model" key, sets the mode flags on model_Module, prefills the form and starts loading wards and
  * streets from the API. ClickSave posts the appointment or the verification, pushes a notification
  * to the device tokens the server returns, then navigates back to the lookup list. Attachments are
- * uploaded one at a time into a list reached through LstFile and LstFile_Temp, and each item's
- * PicID is kept equal to its position in that list.
+ * uploaded one at a time into a working list reached through LstFile and LstFile_Temp. That list is
+ * separate from the record's fileDinhKems but shares its items, so an item is located by the object
+ * itself and not by its PicID, and the record keeps its attachments as they arrived.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -346,10 +347,10 @@
                                 camera_File.IMGShow = _connectAPI.Url_Web + camera_File.UrlIMG.TrimStart('/');
                             }
 
-                            // The record's list is assigned by reference. Until LstFile.ListTapTin
-                            // is replaced, uploads and deletes through LstFile_Temp also change
-                            // ThongTinNguoiNop.fileDinhKems.
-                            LstFile.ListTapTin = ThongTinNguoiNop.fileDinhKems;
+                            // The screen works on its own list, so uploads and deletes through
+                            // LstFile_Temp leave ThongTinNguoiNop.fileDinhKems alone. The items
+                            // themselves are shared between both lists and must not be renumbered.
+                            LstFile.ListTapTin = new List<Camera_FilePicker>(ThongTinNguoiNop.fileDinhKems);
                             break;
                     }
                     ThongTinNguoiNop.IsShowItemFile = false;
@@ -506,8 +507,9 @@
         #region implement files đính kèm
 
         /// <summary>
-        /// Opens the viewer at the tapped file, using its PicID as the starting position in
-        /// ThongTinNguoiNop.fileDinhKems. This holds only while PicID equals the item's index.
+        /// Opens the viewer at the tapped file, using the place where the item really stands in
+        /// ThongTinNguoiNop.fileDinhKems as the starting position. A file that the record does not
+        /// contain is opened by itself.
         /// </summary>
         public Command TapTinDinhKiem => new Command<Camera_FilePicker>((obj) =>
         {
@@ -517,8 +519,16 @@
 
             if (obj != null)
             {
-                XemMedia(obj.PicID, ThongTinNguoiNop.fileDinhKems);
-
+                int pos = ThongTinNguoiNop.fileDinhKems.IndexOf(obj);
+                if (pos >= 0)
+                {
+                    XemMedia(pos, ThongTinNguoiNop.fileDinhKems);
+                }
+                else
+                {
+                    // Files uploaded on this screen are only in the working list.
+                    XemMedia(0, obj);
+                }
             }
 
             IsBusy = false;
@@ -655,7 +665,10 @@
                 if (files != null)
                 {
                     LstFile.IsUpload = true;
-                    List<Camera_FilePicker> listFile = new List<Camera_FilePicker>();
+                    // listFile is assigned back after the loop, so it starts from the current
+                    // items. A pick without any usable file then leaves the attachments as they
+                    // were.
+                    List<Camera_FilePicker> listFile = LstFile.ListTapTin ?? new List<Camera_FilePicker>();
                     foreach (var item in files)
                     {
                         if (item != null)
@@ -688,8 +701,9 @@
             return;
         });
         /// <summary>
-        /// Removes the item whose PicID is its index, then renumbers the later items. Items 0,1,2,3
-        /// with item 1 deleted become 0,2,3 and then 0,1,2. The result is reassigned as a new list.
+        /// Removes the given item from the working list. The item is found by the object itself, and
+        /// the PicID of the remaining items is left alone because the record shares those items.
+        /// The result is reassigned as a new list.
         /// </summary>
         public ICommand FilePicker_Deleted => new Command<Camera_FilePicker>((file) =>
         {
@@ -698,36 +712,22 @@
             IsBusy = true;
 
             var dmFile = LstFile_Temp;
-            if (dmFile != null)
-            {
-                if (dmFile.ListTapTin != null)
-                {
-                    if (dmFile.ListTapTin.Count > 0)
-                    {
-                        int pos = file.PicID;
-
-                        // RemoveAt trusts that PicID matches the item's current position. The
-                        // renumbering loop below keeps that true for the next delete.
-                        dmFile.ListTapTin.RemoveAt(pos);
-
-                        for (int i = 0; i < dmFile.ListTapTin.Count; i++)
-                        {
-                            if (dmFile.ListTapTin[i].PicID >= pos)
-                            {
-                                dmFile.ListTapTin[i].PicID -= 1;
-                            }
-                        }
-
-                    }
-                }
-            }
-            LstFile.ListTapTin = new List<Camera_FilePicker>(dmFile.ListTapTin);
+            if (dmFile != null && dmFile.ListTapTin != null)
+            {
+                // The item is taken out of a copy. An item that is not in the list changes
+                // nothing.
+                var conLai = new List<Camera_FilePicker>(dmFile.ListTapTin);
+                if (conLai.Remove(file))
+                {
+                    LstFile.ListTapTin = conLai;
+                }
+            }
             IsBusy = false;
             return;
         });
         /// <summary>
-        /// Uploads one file, appends it to the list behind LstFile_Temp with the next index as its
-        /// PicID, and returns that list. On failure the list is returned unchanged.
+        /// Uploads one file, appends it to the list behind LstFile_Temp with a PicID above all those
+        /// already in it, and returns that list. On failure the list is returned unchanged.
         /// </summary>
         private async Task<List<Camera_FilePicker>> UploadFile(FileDinhKen file, string pathFile, bool isFile, string typeFile = null, byte[] b = null)
         {
@@ -735,12 +735,11 @@
             var dmFile = LstFile_Temp;
             try
             {
-                var count = dmFile.ListTapTin?.Count;
-                if (count > 0)
-                {
-                    // The post-increment yields the old count, so the new item's id is the current
-                    // count: with 2 items the new PicID is 2.
-                    idFile = (count++).Value;
+                if (dmFile.ListTapTin?.Count > 0)
+                {
+                    // Deletes leave gaps in the numbering, so the count could repeat a PicID that
+                    // is still in use: items 0 and 2 give 3 here, not 2.
+                    idFile = dmFile.ListTapTin.Max(x => x.PicID) + 1;
                 }
                 else
                 {
